Equipping an asset in a MyHome slot accepts any id, even one the player has never bought. The home then shows that unowned asset for free, and the asset that was equipped before becomes sellable. Only ids owned in that slot should be equippable.

Today SetChosenAssetId writes newId into the slot's chosen field without looking at the owned list. The field comment says that keeping the chosen id among the owned ids is left to callers. The rest of the class assumes otherwise. CanBeSoldAssetId refuses the equipped id so that the player cannot sell what is on display. The background and house sections probably render whatever GetChosenAssetId returns. Take a home built with MyHome(0) that also owns background 5 and has it equipped. If a caller passes 7, which is not owned, chosenBackgroundId becomes 7. The home now shows asset 7 for free, and CanBeSoldAssetId(BACKGROUND, 5) turns true, so the displayed-looking asset can be sold.

The obvious fix is to call IsOwnedAssetId at the top, the way AddNewOwnedAssetId does. For an unknown slot, though, that would throw with the "IsOwnedAssetId" message instead of this method's own "SetChosenAssetId: Unknow MyHomeAssetSlot" text, and I want that exception to stay as it is. So I check ownership inside each case against that slot's own list. I only assign when the id is owned, and after the switch I log an error and leave the field alone, in the same log-and-ignore style that AddNewOwnedAssetId uses for duplicates. The default branch still throws the same exception. That also keeps the compiler satisfied that the owned flag is set on every path that reaches the log.

The constructor adds the starting id to every owned list before it equips it, so it keeps working. After the change, MyHome(0) followed by SetChosenAssetId(BACKGROUND, 7) leaves GetChosenAssetId(BACKGROUND) at 0 and logs an error. SetChosenAssetId(BACKGROUND, 0) still sets 0. The upgrades screen probably equips only after buying, so its normal path is unaffected. Deserialized saves bypass the setter, so stored data and its format do not change. The field comment has to be rewritten because it is no longer true.

A test should pin down three things. Equipping an unowned id keeps the previous choice, and CanBeSoldAssetId for the previous id stays false. Equipping an owned id still switches the choice. An unknown slot still throws NotSupportedException.

@@ -13,8 +13,8 @@
 [System.Serializable]
 public class MyHome {
 	/// <summary>
-	/// The equipped id per slot. SetChosenAssetId stores any id without consulting the owned lists,
-	/// so keeping it among the owned ids is left to callers.
+	/// The equipped id per slot. SetChosenAssetId only stores an id already owned in that slot,
+	/// so the constructor adds the starting ids before equipping them.
 	/// </summary>
 	[SerializeField]
 	private int chosenBackgroundId;
@@ -87,21 +87,38 @@
 	}
 	
 	public void SetChosenAssetId(MyHomeAssetSlot slot, int newId) {
-		switch (slot) {
-			case MyHomeAssetSlot.BACKGROUND:
-				chosenBackgroundId = newId;
-				break;
-			case MyHomeAssetSlot.HOUSE:
-				chosenHouseId = newId;
-				break;
-			case MyHomeAssetSlot.GARDEN:
-				chosenGardenId = newId;
-				break;
-			case MyHomeAssetSlot.VEHICLE:
-				chosenVehicleId = newId;
+		// An id not owned in the slot is logged and ignored, the current choice stays.
+		bool owned;
+		switch (slot) {
+			case MyHomeAssetSlot.BACKGROUND:
+				owned = ownedBackgroundIds.Contains(newId);
+				if (owned) {
+					chosenBackgroundId = newId;
+				}
+				break;
+			case MyHomeAssetSlot.HOUSE:
+				owned = ownedHouseIds.Contains(newId);
+				if (owned) {
+					chosenHouseId = newId;
+				}
+				break;
+			case MyHomeAssetSlot.GARDEN:
+				owned = ownedGardenIds.Contains(newId);
+				if (owned) {
+					chosenGardenId = newId;
+				}
+				break;
+			case MyHomeAssetSlot.VEHICLE:
+				owned = ownedVehicleIds.Contains(newId);
+				if (owned) {
+					chosenVehicleId = newId;
+				}
 				break;
 			default:
 				throw new System.NotSupportedException("SetChosenAssetId: Unknow MyHomeAssetSlot " + slot.ToString());
+		}
+		if (!owned) {
+			Debug.LogError("SetChosenAssetId: Asset isn't owned, can't be equipped!");
 		}
 	}
 
